In the weekly ranking popup, the my-rank search button is only offered while the list shows all jobs or the player's own job. Nothing in the job selector says which entry that is: every job name is drawn in the same grey, so players have to pick their job out of a uniform list. Please make the player's own job stand out by colour, both in the selector list and in the label showing the currently chosen job. Other jobs keep their present look, and the rule for offering the my-rank search must not change.

Apart from the all-jobs row, the job selector is built from one row per job whose race is active, and each of those rows' names is set to the literal "[898888]" followed by the job's message text. The label that shows the chosen job is built the same way in ChangeSelectJob, with the same literal in front. Neither place looks at who the player is, so every job name comes out in the same grey.

That matters because of what the end of ChangeSelectJob does. It reads the player's job index and returns before SearchMyRank.Enable() when the viewed job type is neither that index nor 0. So the method already treats one job as special, but the popup never tells the player which one. Someone who wants the search button on a single job's list has to know their job's name and find it among identically coloured entries.

I want to reuse that same notion of own job for the display. The comparison currently lives inline, as a local ushort tested against CurrentJobType. If I copied it into the row loop and the label code, there would be three versions that could drift apart. A small private IsOwnJob that takes a job index and answers from the player's current job lets the button rule and the colouring rest on one test. A second helper, GetJobFontColor, turns that answer into a colour prefix.

I return only the prefix and not the whole label. Both call sites already concatenate a colour code with workMessage and pass the result to SetText, so replacing the literal with a call keeps their shape. The text after the prefix is the same message as before. The closing bracket of the colour code stays in the constant, so the format of the string is unchanged too.

I considered a text marker after the name, or switching on the row's OnSelectSprite. A suffix makes the name longer, and I would have to check that it still fits the row and the label. The sprite is explicitly disabled when a row is built, and by its name it probably belongs to showing the current selection, so using it for own job would mix two meanings. A colour costs no space and relies on markup these labels already carry.

Take a player whose job index is 12. Today the row for index 12 gets "[898888]" plus its name, and so does the row for index 7. With the new lines, row 12 gets "[C8641E]" plus the same name, while row 7 still gets "[898888]" plus its own. After choosing job 12 the label follows the same rule and shows the name in the own-job colour; after choosing job 7 it shows the grey one as it does now.

The button rule has to give the same answers as before. For that player, CurrentJobType 7 is not the own job and is not 0, so the method still returns before enabling. CurrentJobType 12 passes because it is the own job, and 0 passes because the second half of the condition is kept. I leave the 0 case at that condition and out of IsOwnJob, because all jobs is a view and not a job the player has; folding it in would make the helper's name untrue.

One timing difference is worth knowing. The label asks for the player's job each time ChangeSelectJob builds a job name, so it picks up a job change on the next refresh. The rows are coloured once, when they are created. If a player can change job while the same popup instance stays alive, the row colours would lag until the rows are built again. I expect the popup is set up afresh often enough for this not to matter, but it still has to be checked. Recolouring rows on every selection seems too much for a case I am not sure exists.

The player's job is now also read while the rows are being built, and earlier in ChangeSelectJob than before. Since this is a field popup, the player entity is probably in place by then. I also need to check that the handler for choosing a job does not rewrite or parse the row's name text, because a hard-coded grey there would undo the colouring. MurungRankingDetail and RankingDetail call GetRanking on the ranking property class that shares this class's name, not on this static class, so they are unaffected. Both new helpers and both constants are private.

A test should fix the player's job index and assert that exactly the matching row carries the own-job prefix, that the other job rows keep "[898888]", and that the label follows the same rule for an own and a foreign job. It should also pin the search button for job types 0, own and foreign, since that condition is being reworded. The shade itself needs a look on screen: it has to be readable on the selector background and clearly different from the grey.

@@ -21,6 +21,13 @@
 
     public static class WeeklyRanking
     {
+        // Colour prefix for job names in the job selector and in the label of the chosen job.
+        private const string JobFontColor = "[898888]";
+
+        // Colour prefix for the player's own job, the one job whose list offers the my-rank
+        // search, so that it can be found among the others at a glance.
+        private const string OwnJobFontColor = "[C8641E]";
+
         /// <summary>
         /// Does nothing unless the field's ranking popup exists. Order matters: the tab is reset to
         /// Beginner and its handler linked before Open, and the job selector is filled last, then
@@ -81,7 +88,9 @@
                 var workMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(pair.JobName.Value);
                 var murungJob = fieldControl.ranking.JobSelectList.Add(new UIBase.NComponent.NList.ListItem(), false) as NGameObject.NControl.NRankingPopup.Job;
                 murungJob.JobIndex = pair.Index.Value;    // 타입 인덱스
-                murungJob.JobName.SetText("[898888]" + workMessage, false);
+                // The player's own job gets its own colour. It is decided here once, when the row
+                // is created.
+                murungJob.JobName.SetText(GetJobFontColor(pair.Index.Value) + workMessage, false);
                 murungJob.JobButton.Handler = new NGameProcess.NField.NHandler.NControl.NWeeklyRanking.MurungSelectJob();
                 murungJob.JobButton.SetReturnKey(murungJob);
                 murungJob.OnSelectSprite.Disable();
@@ -472,8 +481,35 @@
         }
 
         /// <summary>
+        /// Returns true when jobIndex is the job of the player. The job is read from the player on
+        /// every call. Job type 0, which stands for all jobs, gets no special treatment here and
+        /// is left to the caller.
+        /// </summary>
+        private static bool IsOwnJob(int jobIndex)
+        {
+            var characterProperty = Logic.Static.Entity.User.Property.Player;
+            ushort ownJobIndex = characterProperty.Job.Index.Value;
+
+            return jobIndex == ownJobIndex;
+        }
+
+        /// <summary>
+        /// Picks the colour prefix to put in front of a job name: OwnJobFontColor for the player's
+        /// own job and JobFontColor for every other job.
+        /// </summary>
+        private static string GetJobFontColor(int jobIndex)
+        {
+            if (true == IsOwnJob(jobIndex))
+                return OwnJobFontColor;
+
+            return JobFontColor;
+        }
+
+        /// <summary>
         /// Refreshes the job selector label and the my-rank search button after a job change. The
-        /// button is disabled first. It is enabled again only when the view shows all jobs or the
+        /// label is coloured by GetJobFontColor when it names a single job, so the player's own job
+        /// stands out there as it does in the selector.
+        /// The button is disabled first. It is enabled again only when the view shows all jobs or the
         /// player's own job, and either there is no my-rank info or that info has ExistWeekRank
         /// false and the same rank type as the view.
         /// </summary>
@@ -497,7 +533,7 @@
                 var flyweight = Job.Static.Instance.Container.SearchIndex(rankState.CurrentJobType);
                 var pair = flyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
                 var workMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(pair.JobName.Value);
-                fieldControl.ranking.JobSelectText.SetText("[898888]" + workMessage, false);
+                fieldControl.ranking.JobSelectText.SetText(GetJobFontColor(rankState.CurrentJobType) + workMessage, false);
             }
 
             // 내 랭킹 검색 초기화 
@@ -516,10 +552,8 @@
             }
 
             // 현재 보는 리스트가 자신의 직업일때만 나의 랭킹 검색 등록
-            var characterProperty = Logic.Static.Entity.User.Property.Player;
-            ushort jobIndex = characterProperty.Job.Index.Value;
             // Job type 0 lists every job, so it counts as including the player's own.
-            if (rankState.CurrentJobType != jobIndex && rankState.CurrentJobType != 0)
+            if (false == IsOwnJob(rankState.CurrentJobType) && rankState.CurrentJobType != 0)
                 return;
 
             fieldObject.RankingPopup.Control.ranking.SearchMyRank.Enable();
